The byte total behind the download progress is wrong. It leaves out whatever a package received just before finishing, and it turns negative once more than 2 GB has been read. The total should cover every byte received, so players see progress they can trust.

On each pass of the loop, the coroutine first looks for requests in a final state and handles them, and only afterwards copies TotalRead from requests into totalReadCache. By then the finished requests have probably been disposed and taken out of the list, so the cache keeps the count from an earlier frame. If a package is at 2,600,000 bytes in one frame and finishes at 3,000,000 before the next, it stays at 2,600,000 in the sum. A package that opens and finishes between two passes never gets an entry at all.

The second fault is in the summation. The cache holds long values, but the foreach converts each one to int and adds it to an int. With three packages at 1,073,741,824 bytes each, the sum should be 3,221,225,472, but in C#'s default unchecked arithmetic it wraps to -1,073,741,824. Declaring both the total and the loop variable as long gives the right figure. Changing only the total would still truncate a single package above 2,147,483,647 bytes.

For the first fault, I collect the finished requests, then read TotalRead for everything in requests, and only then handle the finished ones. The order of the first two steps matters. If I read the counts before checking the states, a request that completes between the two steps would still lose its last bytes. Taking the finished list once also replaces the separate FindIndex and FindAll searches, and an empty list simply skips the block. The 3,000,000-byte package now contributes its full size.

The cache is still keyed by the hash code of Tag, so a later read overwrites the earlier value and nothing is counted twice. Callers wait on State, and this reordering leaves the handling of finished requests inside the same block. A test should pin down a request that finishes between frames, one that finishes before its first poll, and a sum above the int limit. It is still worth checking that TotalRead can be read on a failed request, though the present loop can already meet one that fails just after the state check.

@@ -198,10 +198,17 @@
             // error changes the state.
             while ( IsDownloading && ( queue.Count > 0 || requests.Count > 0 ) )
             {
-                Predicate<HttpRequest> condition = (req) => req.State.IsFinal();
-                if (0 <= requests.FindIndex(condition))
+                // Finished requests are picked out first and the byte counts are read after that,
+                // so each finished request has its final count recorded before it is disposed and
+                // removed below.
+                var finished = requests.FindAll(req => req.State.IsFinal());
+                foreach (var req in requests)
+                {
+                    totalReadCache[req.Tag.GetHashCode()] = req.TotalRead;
+                }
+
+                if (finished.Count > 0)
                 {   // done or error
-                    var finished = requests.FindAll(condition);
                     foreach (var req in finished )
                     {
                         try
@@ -225,12 +232,9 @@
                     }
                 }
 
-				foreach ( var req in requests )
-				{
-					totalReadCache[ req.Tag.GetHashCode() ] = req.TotalRead;
-				}
-				int totalRead = 0;
-				foreach ( int itemRead in totalReadCache.Values )
+				// Summed as long, because an int wraps to a negative total past 2 GB.
+				long totalRead = 0;
+				foreach ( long itemRead in totalReadCache.Values )
 				{
 					totalRead += itemRead;
 				}
